The funds and campaign patron overlays tint the map from the same base color, so a player cannot tell from the districts which one is open. Let designers optionally give the campaign overlay its own color in the inspector, with today's look kept unless they opt in.

ResolveDistrictColor handles PatronType.Funds and PatronType.Popularity in one branch, and that branch always splits maxColor into h, s and v. Only the saturation then changes, driven by rel.Value. Two districts with the same relationship value therefore get an identical tint whichever of the two overlays is open, and the inspector offers only one maxColor to tune.

I add a second serialized color plus a toggle that is off by default. The toggle matters because components already set up in a scene know nothing of the new color, and an unconditional switch would change their campaign map. I considered borrowing an entry from colors, but those are the fixed steps for the other patron types, and the main scene setup fills that array with five entries for this component, so it should stay as it is. Treating a special value such as a transparent color as "not set" would also work, but it is harder to discover than a checkbox.

Suppose maxColor is pure red and the relationship value is 50. Saturation becomes 0.578125, so both overlays give roughly (1, 0.42, 0.42) today. With the toggle on and the campaign color left at its blue default, the campaign overlay gives about (0.42, 0.42, 1) while funds stays at the red tint. At a value of 0 the campaign tint is a pale blue, about (0.84, 0.84, 1). With the toggle off, both results are what they are now.

Saturation is overwritten after the split, so only the hue and brightness of the chosen color count. A white or gray pick has hue 0 and would come out reddish, which is why the default is a real hue and the field comment says so. A test should pin three things: toggle off gives equal tints for both types, toggle on changes only Popularity, and the saturation for a given value is the same under either base color.

@@ -16,6 +16,12 @@
 	private Color[] colors;
 	[SerializeField]
 	private Color maxColor;
+	// Optional base color for the campaign overlay. While the toggle is off, that overlay shades
+	// maxColor just like the funds overlay. Only hue and brightness count, so avoid white and grays.
+	[SerializeField]
+	private bool useCampaignMaxColor = false;
+	[SerializeField]
+	private Color campaignMaxColor = Color.blue;
 
 	private const string PATRON_OVERLAY_PREFAB = "PatronOverlayView";
 
@@ -140,11 +146,15 @@
         PatronViewModel patron = district.FindPatronByType(patronTypeToShow);
         RelationshipViewModel rel = patron.FindRelationship(candidate.Identifier);
         if (patronTypeToShow == PatronType.Funds || patronTypeToShow == PatronType.Popularity) {
-            // Funds and Popularity shade maxColor by saturation, using the h, s and v fields as
-            // reused out targets. Example: a relationship value of 50 gives per 0.5 and s =
-            // 0.15625 + 0.84375 × 0.5 = 0.578125. Mathf.Lerp clamps, so values of 100 or more give
-            // full saturation and values of 0 or less give MIN_S.
-            Color.RGBToHSV(maxColor, out h, out s, out v);
+            Color baseColor = maxColor;
+            if (useCampaignMaxColor && patronTypeToShow == PatronType.Popularity) {
+                baseColor = campaignMaxColor;
+            }
+            // Funds and Popularity shade their base color by saturation, using the h, s and v
+            // fields as reused out targets. Example: a relationship value of 50 gives per 0.5 and
+            // s = 0.15625 + 0.84375 × 0.5 = 0.578125. Mathf.Lerp clamps, so values of 100 or more
+            // give full saturation and values of 0 or less give MIN_S.
+            Color.RGBToHSV(baseColor, out h, out s, out v);
             float per = (float)rel.Value / 100;
             s = Mathf.Lerp(MIN_S, 1f, per);
             return Color.HSVToRGB(h, s, v);
